The cell sizing ignores the grid's own padding and spacing. With a fixed column or row count, any gap pushes the grid past the share of the rect it is meant to fill. Tying one side to the other through the aspect ratio makes it worse, because the derived side is never compared with the space it has. We want an inspector option that keeps the whole grid, gaps included, within its share, shrinking both sides in proportion where the ratio demands it. It must be off by default so existing layouts keep their sizes.

The sizing code takes the rect's width times relativeWidth and divides it by the number of columns, then does the same for height with relativeHeight and the rows. That is right only when the cells are all the grid consists of. A GridLayoutGroup also has padding around the cells and spacing between them, and neither appears in the calculation. The cells alone use up the whole share, so every unit of gap lands outside it.

A concrete case shows the size of the error. Take a rect of 600 by 420, both relative values at 1, three fixed columns and seven children, which gives three rows. Let the padding be 15 on every side and the spacing 15 both ways. The present lines give cells of 200 by 140. Three cells, two gaps and two paddings then add up to 660 across and 480 down, so the grid overshoots by 60 in each direction.

The relative sliders look like a workaround, but they are a poor one. Padding and spacing are fixed lengths, while relativeWidth is a fraction of the rect. A fraction tuned to hide the overshoot at one rect size is wrong at the next, and following the size of the rect is the whole point of this calculation. The subtraction has to happen in the same units as the gaps.

The aspect ratio is the second way out of the share. With WidthControlsHeight the height computed from the rect is thrown away and replaced by width divided by aspectRatio; nothing checks the result against the height that was available. In the same example with an aspectRatio of 1, the present cells become 200 by 200, and three rows with their gaps need 660 of a 420 high rect. Subtracting gaps alone would bring the cell to 180 by 180, which still needs 600. An option that promises to keep the grid inside has to deal with both causes.

So I want one boolean, keepInside, rather than separate switches for padding, spacing and ratio. They would all serve the same wish, and half of the combinations would still overflow. It starts as false. Existing scenes probably have spacing that someone already compensated for by hand, and subtracting it unasked would shrink their cells. With the option off, the helper returns the share divided by the count, which is the same arithmetic as today, and the ratio branches do what they do now.

The subtraction goes into a small helper used for both axes, GetAlignedLength. It receives the share, the count, the summed padding and the spacing for one axis. The count of gaps is one less than the count of cells, so a single column loses only its padding. For the example the width becomes 600 minus 30 minus 30, divided by 3, which is 180, and the height becomes 420 minus 60, divided by 3, which is 120. Adding the gaps back gives exactly 600 and 420.

Gaps can be larger than the share. With a share of 40 and gaps of 60, the plain subtraction would produce a negative cell, which makes no sense as a size. I clamp the remaining length at zero before dividing. The grid still overshoots in that case, since its gaps alone do not fit, but no cell size can cure that. Negative spacing needs no special treatment: it makes the sum of gaps smaller, the cells grow, and the total still equals the share.

For the ratio I keep the two lengths computed from the rect as maxWidth and maxHeight before either is overwritten. The chosen mode still decides which side leads. Only if the derived side exceeds its limit does it take the limit, and the leading side is then recomputed from it so the ratio holds. In the example with a ratio of 1, the width of 180 asks for a height of 180, the limit is 120, and the cell ends up 120 by 120, filling the height exactly. With a ratio of 2 the derived height is 90, below the limit, so 180 by 90 stands.

I considered adding a third value to AspectRatioMode for this fitting instead. That would split one behaviour over two controls, and someone who switched on the gap handling would still overflow until they found the other setting. Keeping the two existing modes with their numeric values also means whatever a scene holds for that field keeps its meaning.

The alignWidth and alignHeight flags need care. A side that is not aligned takes the grid's current cell size, which is also where the result is stored. If the cap shrank such a side, the smaller value would become the next starting point, and the cell could never grow back when the rect does. The user's chosen length would be lost for good. I therefore apply the cap only when both sides are aligned, because then both lengths are derived afresh from the rect on every calculation. With one side unaligned, the aligned side still has its gaps subtracted, and the comment on the option states the limit.

A flexible constraint is the other limit. Both counts stay 1 there, so the code has no idea how many cells will end up side by side, and the group wraps its children on its own according to the cell size. Guessing a column count here would compete with that wrapping, particularly when relativeWidth is below 1 and the group sees more room than the share. I leave those counts alone and state that the option is meant for fixed constraints. A flexible grid with the option on merely loses its padding from the single cell it is sized for.

An aspectRatio of 0 deserves a look because the present comment speaks of it. Today any positive width yields an infinite height. With the cap active, infinity exceeds the limit, the height becomes maxHeight and the width becomes zero, so the comment has to be qualified. If the width is itself zero, the division gives NaN, the comparison is false and the NaN remains, just as a zero width behaves now. I do not try to give a ratio of 0 a meaning here.

The child count includes inactive children, because transform.childCount does. That can overstate the rows or columns and make the cells smaller than they need to be, but it errs towards staying inside the share. Changing what is counted would alter sizes for grids that do not use the option, so it stays out of this work.

A test should first pin the default: with keepInside false, the 600 by 420 example must give 200 by 140, and 200 by 200 with a ratio of 1 led by width. With it true, it should expect 180 by 120 without the ratio, 120 by 120 with a ratio of 1 in either mode, and 180 by 90 with a ratio of 2 led by width. Two more cases matter: gaps larger than the share giving zero rather than a negative length, and an unaligned leading side keeping its length across repeated calculations.

@@ -2,7 +2,9 @@
  * Sizes the cells of the sibling GridLayoutGroup so the grid fills a share of this RectTransform.
  * While resize is on, Update calls Recalculate. GetCellSize takes the column and row counts from
  * the grid's constraint and the child count, divides the scaled rect by them, and can tie one side
- * to the other through aspectRatio. OnValidate captures aspectRatio from the current cells when
+ * to the other through aspectRatio. With keepInside on, the grid's padding and spacing are taken
+ * out of the share first, and cells tied by aspectRatio shrink until both sides fit.
+ * OnValidate captures aspectRatio from the current cells when
  * saveAspectRatio is first switched on. OnEnable sets noGrid when no grid is found, which stops
  * resizing.
  */
@@ -19,7 +21,15 @@
 
     public enum AspectRatioMode: int
     {
+        /// <summary>
+        /// The height follows from the width. With keepInside on, the width gives way when that
+        /// height does not fit.
+        /// </summary>
         WidthControlsHeight = 0,
+        /// <summary>
+        /// The width follows from the height. With keepInside on, the height gives way when that
+        /// width does not fit.
+        /// </summary>
         HeightControlsWidth = 1,
     }
     /// <summary>
@@ -34,6 +44,13 @@
     public float relativeHeight = 1;
     public bool alignWidth = true;
     public bool alignHeight = true;
+    /// <summary>
+    /// Keeps the whole grid, with its padding and spacing, inside the share set by relativeWidth
+    /// and relativeHeight. Meant for a fixed column or row count. The gaps are taken out of aligned
+    /// sides only, and cells tied by aspectRatio are shrunk to fit only when both sides are aligned.
+    /// </summary>
+    [Tooltip("Keep the whole grid, padding and spacing included, inside its share of the rect. Needs a fixed column or row count.")]
+    public bool keepInside;
     public float aspectRatio = 1f;
     [Space(10)]
     public bool resize;
@@ -96,7 +113,8 @@
         {
             columns = GridLayoutLayout.constraintCount;
             // Example: 3 fixed columns and 7 children give ceil(7/3) = 3 rows. With a flexible
-            // constraint, both counts stay 1.
+            // constraint, both counts stay 1, so keepInside can only take the padding into account
+            // there: the grid wraps the children by itself.
             rows = transform.childCount > columns ? Mathf.CeilToInt((float)transform.childCount / columns) : 1;
         }
         else if (GridLayoutLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
@@ -106,26 +124,72 @@
         }
 
         // A side that is not aligned keeps the grid's current cell size. Example: rect width 600,
-        // relativeWidth 0.5 and 3 columns give 100.
-        float width = alignWidth ? (cachedRectTransform.rect.width * relativeWidth) / columns : GridLayoutLayout.cellSize.x;
-
-        float height = alignHeight? (cachedRectTransform.rect.height * relativeHeight) / rows : GridLayoutLayout.cellSize.y;
+        // relativeWidth 0.5 and 3 columns give 100. With keepInside on, a padding of 10 on both
+        // sides and a spacing of 5, they give 90.
+        float width = alignWidth
+            ? GetAlignedLength(cachedRectTransform.rect.width * relativeWidth, columns,
+                GridLayoutLayout.padding.horizontal, GridLayoutLayout.spacing.x)
+            : GridLayoutLayout.cellSize.x;
+
+        float height = alignHeight
+            ? GetAlignedLength(cachedRectTransform.rect.height * relativeHeight, rows,
+                GridLayoutLayout.padding.vertical, GridLayoutLayout.spacing.y)
+            : GridLayoutLayout.cellSize.y;
+
+        // A side that is not aligned is read back from the cells on the next call. Shrinking it
+        // here would lose its length for good, so the cap needs both sides aligned.
+        bool capToShare = keepInside && alignWidth && alignHeight;
+        float maxWidth = width;
+        float maxHeight = height;
 
         if (saveAspectRatio)
         {
             if (aspectRatioMode == AspectRatioMode.WidthControlsHeight)
             {
                 // With aspectRatio 2, a width of 100 gives a height of 50; an aspectRatio of 0
-                // gives an infinite height.
+                // gives an infinite height, unless the cap below applies.
                 height = width / aspectRatio;
+
+                // Example: a width of 180 with aspectRatio 1 and room for a height of 120 gives
+                // 120 by 120.
+                if (capToShare && height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = height * aspectRatio;
+                }
             }
             else if (aspectRatioMode == AspectRatioMode.HeightControlsWidth)
             {
                 width = height * aspectRatio;
+
+                if (capToShare && width > maxWidth)
+                {
+                    width = maxWidth;
+                    height = width / aspectRatio;
+                }
             }
         }
 
         return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Length of one cell along an aligned side of the grid.
+    /// </summary>
+    /// <param name="share">Length the grid may take up along this side.</param>
+    /// <param name="count">Number of cells along this side.</param>
+    /// <param name="padding">Padding at both ends of this side together.</param>
+    /// <param name="spacing">Gap between two neighbouring cells.</param>
+    float GetAlignedLength(float share, int count, float padding, float spacing)
+    {
+        if (!keepInside)
+            return share / count;
+
+        // There is one gap less than there are cells.
+        float gaps = padding + spacing * (count - 1);
+
+        // Gaps larger than the share leave nothing for the cells; never go below zero.
+        return Mathf.Max(0f, share - gaps) / count;
     }
 
     public RectTransform cachedRectTransform
